A caller who has the path of a recording file or a folder must take it apart by hand today: the folder into one option, the name into another, the extension into a third, and then set the mode switches to match. Nothing keeps these values consistent, so reused options can still describe the previous target. Let the query options accept a file path or a folder path directly and end up consistent each time, whatever was chosen before. A path that names no file should be refused with an ArgumentException, leaving the options untouched. Filling the options in by hand must keep working.

The class is a plain bag of settings. DataPath, FileName and FileExtension are separate auto-properties, and so are the switches Directory and PrintAll. Together they say what a query is about, but no member connects them. The class comment says it openly: the file-info windows fill the options in by hand. A window normally starts from one thing, a path the user picked, and has to spread it over up to five properties.

The callers bear this out. One window builds its options by setting DataPath from a parent folder and then turning Help, Help2 and PrintAll off one by one; others set Directory to false, and one writes the extension as a literal. These are small steps, but each window repeats its own version of them. Forgetting one gives no error here, because every property accepts any value independently of the others.

The real weakness shows when an options object is used again. Suppose it describes C:\data\rec.msrs, so DataPath is C:\data, FileName is rec.msrs and FileExtension is .msrs. If the caller then wants the folder D:\old and sets only DataPath and Directory, FileName still says rec.msrs and the extension still says .msrs. Going the other way, from folder to file, a Directory left at true contradicts the newly set name. The object should be able to move from one target to the next without keeping pieces of the last one.

I want two methods, SelectFile and SelectFolder, each taking a path. A single method that looks on disk to decide which kind it got is tempting, but it would make a settings object depend on the file system and would have to guess for a path that does not exist yet. The caller knows what was picked. A writable path property is the other candidate, yet a setter that quietly flips Directory and PrintAll would surprise people. A method whose name says that a choice is being made can reasonably set all the values that belong to that choice.

For a file, I resolve the path with Path.GetFullPath and then take the folder, the name and the extension from the result. With C:\data\rec.msrs that yields C:\data, rec.msrs and .msrs, with Directory and PrintAll both false. Today the same state takes five assignments. A relative path such as rec.msrs resolves against the current directory, so DataPath becomes that directory rather than an empty value. That matters because InfoOpener hands DataPath straight to a directory listing, and an empty string is no use there.

Some paths name no file. For C:\data\ the name part is empty, and for a drive root there is also no parent folder. Storing those would leave an options object that looks selected but points nowhere, so SelectFile throws an ArgumentException in both cases. All the path work happens before the first assignment, so a refused path, including a null one that GetFullPath itself rejects, leaves the previous selection complete. A file without an extension is accepted. Its FileExtension becomes the empty string that Path.GetExtension returns, which is better than keeping the extension of an earlier file.

For a folder, DataPath takes the full path, Directory becomes true and PrintAll false, while FileName and FileExtension are cleared to null. In the example above, selecting D:\old after rec.msrs leaves no trace of the file. I considered keeping FileExtension, since a caller might have put a filter there, but its comment ties it to PrintAll, which is being switched off anyway. Clearing it makes the result independent of history, and whoever wants an extension can set it afterwards. A drive root is a valid folder, so I do not trim trailing separators; cutting C:\ down to C: would change its meaning.

The remaining options are not about the target, so neither method touches them. Information, OutputType, Debug and the two help switches keep whatever the caller gave them, and the method comments say so. If Help is already on, it stays on after a selection. Quietly resetting it would mix the question of what to report on with the question of whether to report at all.

Nothing existing changes its type, accessor or name, so the hand-written assignments in the windows and the object initializer in the tests compile and behave as before. The comments need some care: the class summary should mention both ways of filling the options, and FileName, FileExtension and Directory should say what a selection does to them. System.IO has a type called Directory as well, but inside this class the simple name means the bool property, and I only need Path from that namespace. How InfoOpener handles a null FileName when Directory is true still has to be checked before a window switches to SelectFolder.

Tests should pin the three values and two switches for a full file path, and the resolved folder for a relative one. The most useful case selects a file, then a folder, then another file on the same object and compares every target option after each step. Another should pass a path ending in a separator, expect ArgumentException and confirm that the earlier selection is intact. A last one sets Information to 4 before selecting and expects it still to be 4.

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace FileInfoIO
 {
     /// <summary>
     /// The options of one file-info query: which file or folder to report on, how much detail
     /// (Information 1 to 4) and the switches of the command-line form (-a, -e, -o, -h, -?).
-    /// InfoOpener reads them, and the file-info windows fill them in by hand.
+    /// InfoOpener reads them. The file-info windows can choose the target with SelectFile or
+    /// SelectFolder, or fill the options in by hand.
     /// </summary>
     public class FileInfoReaderOptions
     {
@@ -17,12 +19,14 @@
         public string DataPath { get; set; }
 
         /// <summary>
-        /// Recording file name, with its extension (e.g. "rec.msrs").
+        /// Recording file name, with its extension (e.g. "rec.msrs"). SelectFolder clears it
+        /// to null.
         /// </summary>
         public string FileName { get; set; }
 
         /// <summary>
-        /// Extension to list with PrintAll (-e), e.g. ".msrs".
+        /// Extension to list with PrintAll (-e), e.g. ".msrs". SelectFile sets it to the
+        /// extension of the chosen file, SelectFolder clears it to null.
         /// </summary>
         public string FileExtension { get; set; }
 
@@ -42,7 +46,8 @@
         public bool PrintAll { get; set; }
 
         /// <summary>
-        /// Reports on a whole folder instead of one file.
+        /// Reports on a whole folder instead of one file. SelectFolder turns it on,
+        /// SelectFile turns it off.
         /// </summary>
         public bool Directory { get; set; }
 
@@ -72,6 +77,47 @@
             WhereProgramWasExecuted = GetProcessName();
         }
 
+        /// <summary>
+        /// Makes one recording file the target of the query. Sets DataPath, FileName and
+        /// FileExtension from the path and turns Directory and PrintAll off. All other
+        /// options keep their values.
+        /// </summary>
+        /// <param name="path">Path of the file; a relative one starts at the current directory.</param>
+        /// <exception cref="ArgumentException">The path names no file, e.g. a drive root.</exception>
+        public void SelectFile(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string folder = Path.GetDirectoryName(fullPath);
+            string fileName = Path.GetFileName(fullPath);
+
+            // Checked before anything is set, so a refused path keeps the previous target.
+            if (folder == null || fileName.Length == 0)
+            {
+                throw new ArgumentException("The path names no file: " + path, nameof(path));
+            }
+
+            DataPath = folder;
+            FileName = fileName;
+            FileExtension = Path.GetExtension(fileName);
+            Directory = false;
+            PrintAll = false;
+        }
+
+        /// <summary>
+        /// Makes a whole folder the target of the query. Sets DataPath to the folder, clears
+        /// FileName and FileExtension, turns Directory on and PrintAll off. All other options
+        /// keep their values.
+        /// </summary>
+        /// <param name="path">Path of the folder; a relative one starts at the current directory.</param>
+        public void SelectFolder(string path)
+        {
+            DataPath = Path.GetFullPath(path);
+            FileName = null;
+            FileExtension = null;
+            Directory = true;
+            PrintAll = false;
+        }
+
         private static string GetProcessName()
         {
             try
